When the report sums cost columns, any group of three whose middle total is zero can be dropped and later columns shift left, so layouts differ between projects. Let callers set a "keepZeroColumns" report parameter to "1" to keep those groups; the default stays as today.

For qtype values other than "1" and "2", the provider sums cost columns in triples and can then drop a triple whose total is zero. The test at rowSums[column - 3] looks only at the middle column, and once it matches, all three columns go and whatever follows moves left. Because the columns are renamed to a fixed scheme afterwards, the same name probably stands for a different cost group from one project to the next. That makes two printed reports hard to compare, and nothing a caller can set today prevents it.

I want this to be a choice rather than a new rule, since existing reports probably rely on the compact layout. A report parameter fits, because qtype and screenOnlyVisible already arrive that way with a fallback when they are missing. I read keepZeroColumns the same way: only the exact text "1" turns it on, so a missing value, "0" or "true" all leave the dropping in place. The check belongs beside the zero test, because that is the only condition that needs to change; the conditions deciding which triples are eligible stay as they are.

Take an eligible triple checked at column 7, covering columns 3 to 5, with rowSums[4] equal to 0. At present a nine-column table loses those three and is left with six, provided the next triple has a non-zero total. Under the new condition the result is the same without the parameter, while with "1" all nine columns stay in their original positions. If rowSums[4] is 12.5, the triple stays either way.

When a triple is kept, the removal block is skipped as it already is for a non-zero total, so the walk simply moves on. A test should pin down both column counts, and that "0" and a missing parameter give the same result. Whether the template has room for the extra columns still has to be checked. The header comment also needs to mention the exception, since it says zero triples are removed.

@@ -2,9 +2,10 @@
  * Builds a Stimulsoft report whose data source depends on the "qtype" report parameter. A value of
  * "1" merges method items into layer data rows. A value of "2" takes two tables from Document. Any
  * other value sums cost column triples into a scratch row, removes triples whose totals are zero
- * and keeps only the first data row. Inputs come from the Report parameters, the project tree
- * selection and the per-project number settings in the database. The columns are then renamed to a
- * fixed scheme and the tables are registered with the report.
+ * unless the "keepZeroColumns" parameter is "1", and keeps only the first data row. Inputs come
+ * from the Report parameters, the project tree selection and the per-project number settings in the
+ * database. The columns are then renamed to a fixed scheme and the tables are registered with the
+ * report.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,11 @@
             // "-1".
             string qtype = this.Report["qtype"] == null ? "1" : this.Report["qtype"].ToString();
 
+            // Only the value "1" keeps cost column triples whose total is zero, so that the column
+            // layout does not depend on the totals. A missing parameter or any other value drops
+            // them. It has no effect when qtype is "1" or "2".
+            bool keepZeroColumns = this.Report["keepZeroColumns"] == null ? false : this.Report["keepZeroColumns"].ToString() == "1";
+
             var screenOnlyVisible = this.Report["screenOnlyVisible"] == null ? "-1" : this.Report["screenOnlyVisible"].ToString();
             // A project must be selected in the tree; without one the user gets a tip and the
             // template is returned unfilled.
@@ -212,7 +218,9 @@
                         {
                             // The triple checked at column c spans columns c-4..c-2, with its
                             // total at c-3; for c = 7 that is columns 3..5, tested on rowSums[4].
-                            if (rowSums[column - 3] == 0)
+                            // With keepZeroColumns set the triple stays and the walk simply moves
+                            // on, just as it does for a non-zero total.
+                            if (!keepZeroColumns && rowSums[column - 3] == 0)
                             {
 
                                 // Removing at the same index three times deletes the whole triple,
